Long expressions cannot be read in the grid's expression column. A cell draws its text with ordinary word wrapping into a box that is normally one line high, so the end of a long expression disappears with no sign that anything is missing. The only ways to see it are to widen the column or open the cell for editing.

Please keep each expression on one line, end it with an ellipsis when it does not fit, and show the full text when the mouse rests on such a cell. Cells whose text fits should get no popup. The popup must not linger after scrolling, resizing, editing or leaving the cell.

The problem sits in Paint. It fills the background, shrinks the cell rectangle by 2 pixels on each side, builds a StringFormat with near alignment and centred lines, and hands ExpressionString to DrawString. The format sets no flags and no trimming mode, so the framework defaults apply: text wider than the rectangle wraps at word boundaries, and whatever does not fit in the height is lost.

Take a cell of 100x20. The text box is 96x16, which at the usual resolution holds a single line of 8.25-point Tahoma. "Pump1" fits and looks right. "Tank1.Level + Tank2.Level > 500" needs well over 96 pixels, so today it breaks across lines that the 16 pixels cannot hold, and the user sees a fragment that may pass for a complete expression. That is worse than plainly cut text, because a condition that has lost its comparison still reads as plausible.

With the new format the same string stays on one line and ends in an ellipsis, because NoWrap is set and the trimming mode is EllipsisCharacter. "Pump1" still draws from the same corner in the same font. The red error rectangle also keeps its position, since it still uses the rectangle shrunk by 2 pixels.

An ellipsis only tells the user that something is missing, so the full text has to be reachable too. Taller rows would be one answer, but row height belongs to the whole grid and would cost space in every row for the sake of a few. Widening the column automatically would override the width the user chose. A tooltip on the cell costs no layout, so I go with that.

A ToolTip attaches to controls and a cell is not a control, so the column has to follow the mouse over the grid and decide which cell is under it. The column learns about its grid through SetDataGridInColumn, the hook the framework calls when it places the column's text box in a grid. I override it, call the base first, and then subscribe to MouseMove, MouseLeave and Scroll. The framework may call the hook more than once for the same grid, so attaching always detaches first; otherwise each mouse move would be handled twice.

On a mouse move I hit-test the point and accept it only if it is a cell, the column index refers to this very column, and the row has a holder. Headers, borders, other columns and rows past the end of m_expressionList all count as no row. I also check that the column's table style still belongs to the grid I subscribed to, because I do not want to rely on being told when a style is taken out of a grid.

The row last handled is remembered, and moves inside the same cell return at once. This keeps measuring down to once per cell entered rather than once per mouse message. It also avoids rearming the tooltip continually, which would stop its initial delay from ever running out.

The decision to show a tip has to agree with what Paint draws, or users will meet cells with an ellipsis and no tip, or the reverse. So the font, the string format and the shrunken rectangle each come from one helper used on both sides. The hover code takes the cell rectangle from GetCellBounds, shrinks it the same way, and measures the text with the same format and no width limit. For the 100x20 example it compares the measured width against 96: "Pump1" gives no tip, and the long expression gives one holding the whole string.

I compare width only. A line of text can be slightly taller than the shrunken rectangle in a tight row and still be perfectly readable, so testing the height would raise tips on cells where nothing useful is hidden. A cell that is partly scrolled out of view is judged by its full width, which matches where Paint puts the ellipsis. A null or empty ExpressionString never gets a tip.

A remembered row can go stale, so several events clear it. Scrolling moves another row under a still pointer; a width change alters whether the text fits; a saved expression change alters the text itself; and starting an edit puts the overlay over the cell. Each of these calls the same clearing method, which switches the tooltip off, empties its text and forgets the row, so the next mouse move decides afresh. In Edit I do this before the row check, because the current cell has moved whether or not that row gets an editor.

The tooltip's default display time is short for a long expression, so I raise it to 30 seconds, which is within what the control accepts. Leaving the cell still removes it immediately, so the longer time only matters to somebody who is still reading.

Disposal has to grow as well. The column now holds event subscriptions on a grid that may outlive it, plus a ToolTip with a native window. Both are released in the disposing branch, next to ExpressionBox. I detach before disposing the tooltip, because detaching clears the tip's text and needs the object alive. The clearing method tolerates a missing tooltip or grid, so a later width notification or a column that never reached a grid does no harm there.

For callers the surface does not move. The data status control constructs the column with a delegate, assigns m_expressionList, initializes ExpressionBox directly, and uses IsEditing and AbortEdit; none of that needs to change. I deliberately leave alignToRight alone: Paint ignores it today, and honouring it would be a separate visible change. An expression containing hard line breaks would still break when drawn, since NoWrap only stops automatic wrapping; such expressions are probably rare, and the tip shows them in full if they are wide enough.

Tests should pin the pairing of ellipsis and tip. With a 100-pixel column, hovering over a long expression should give exactly its ExpressionString, and hovering over "Pump1" should give nothing; widening the column until the text fits should remove the tip on the next move. It is also worth checking a row with no holder, the column header, a neighbouring column, a scroll with the pointer held still, and a column disposed before its grid, after which moving the mouse must not reach the column. Painting is easiest to check by eye, with an error row included to confirm that the red border has not shifted.

@@ -43,6 +43,36 @@
         /// Flag that indicates whether we are editing
         /// </summary>
         protected bool m_isEditing;
+
+        /// <summary>
+        /// Row number that stands for "no row of this column"
+        /// </summary>
+        private const int NoRow = -1;
+
+        /// <summary>
+        /// Space in pixels between the cell edge and the text box drawn in it
+        /// </summary>
+        private const int CellMargin = 2;
+
+        /// <summary>
+        /// How long, in milliseconds, the full text stays up while the mouse rests
+        /// </summary>
+        private const int CellTipDuration = 30000;
+
+        /// <summary>
+        /// Shows the full text of a cell whose expression is cut off
+        /// </summary>
+        private ToolTip m_cellTip;
+
+        /// <summary>
+        /// The grid whose mouse and scroll events we listen to
+        /// </summary>
+        private DataGrid m_dataGrid;
+
+        /// <summary>
+        /// The row the mouse was last seen over, or NoRow
+        /// </summary>
+        private int m_tipRow = NoRow;
 
         #endregion Class Data
 
@@ -64,6 +94,10 @@
             // Keeps the overlay the same width as the column's text box when the column is
             // resized.
             WidthChanged += new EventHandler(DataGridExpressionEditColumn_WidthChanged);
+
+            // Long expressions take a while to read, so the tip stays longer than the default.
+            m_cellTip = new ToolTip();
+            m_cellTip.AutoPopDelay = CellTipDuration;
         }
 
         #endregion Constructors
@@ -76,10 +110,18 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
-            // The overlay box is released only on an explicit Dispose. On the finalizer path
-            // nothing is freed and the destructor below just logs.
+            // The overlay box, the cell tip and the grid events are released only on an explicit
+            // Dispose. On the finalizer path nothing is freed and the destructor below just logs.
             if (disposing)
             {
+                // Detaching clears the tip, so it has to come before the tip is disposed.
+                DetachDataGrid();
+                if (m_cellTip != null)
+                {
+                    m_cellTip.Dispose();
+                    m_cellTip = null;
+                }
+
                 if (ExpressionBox != null)
                 {
                     ExpressionBox.Dispose();
@@ -123,6 +165,46 @@
         }
 
         /// <summary>
+        /// Overridden to follow the mouse over the grid that shows this column
+        /// </summary>
+        protected override void SetDataGridInColumn(DataGrid value)
+        {
+            base.SetDataGridInColumn(value);
+            AttachDataGrid(value);
+        }
+
+        /// <summary>
+        /// Starts listening to the grid's mouse and scroll events
+        /// </summary>
+        private void AttachDataGrid(DataGrid dataGrid)
+        {
+            // The same grid can be set more than once, so the old handlers always go first.
+            DetachDataGrid();
+            if (dataGrid == null)
+                return;
+
+            m_dataGrid = dataGrid;
+            m_dataGrid.MouseMove += new MouseEventHandler(DataGrid_MouseMove);
+            m_dataGrid.MouseLeave += new EventHandler(DataGrid_MouseLeave);
+            m_dataGrid.Scroll += new EventHandler(DataGrid_Scroll);
+        }
+
+        /// <summary>
+        /// Stops listening to the grid's mouse and scroll events
+        /// </summary>
+        private void DetachDataGrid()
+        {
+            if (m_dataGrid == null)
+                return;
+
+            ClearCellTip();
+            m_dataGrid.MouseMove -= new MouseEventHandler(DataGrid_MouseMove);
+            m_dataGrid.MouseLeave -= new EventHandler(DataGrid_MouseLeave);
+            m_dataGrid.Scroll -= new EventHandler(DataGrid_Scroll);
+            m_dataGrid = null;
+        }
+
+        /// <summary>
         /// Call back for when the user is editing
         /// </summary>
         private void EnterExpressionBox(object sender, EventArgs e)
@@ -151,6 +233,9 @@
                                     System.Drawing.Rectangle bounds,
                                     bool readOnly, string instantText, bool cellIsVisible)
         {
+            // The overlay is about to cover the cell, so its tip must not stay on top.
+            ClearCellTip();
+
             // Rows beyond the holder list get no editor.
             if (rowNum >= m_expressionList.Count)
                 return;
@@ -213,29 +298,22 @@
                                         CurrencyManager source, int rowNum, 
                                         Brush backBrush, Brush foreBrush, bool alignToRight)
         {
-            if (rowNum >= m_expressionList.Count)
-                return;
-            aaExpressionEditHolder item = m_expressionList[rowNum] as aaExpressionEditHolder;
-            // Rows whose entry is not a holder are left unpainted, background included.
+            // Rows beyond the holder list, and rows whose entry is not a holder, are left
+            // unpainted, background included.
+            aaExpressionEditHolder item = GetCellHolder(rowNum);
             if (item != null)
             {
-                Rectangle rect = bounds;
-                g.FillRectangle(backBrush, rect);
+                g.FillRectangle(backBrush, bounds);
         
-                // Leaves a 2-pixel margin so the red error border draws inside the cell. For
-                // example, a 100x20 cell gives a 96x16 box.
-                rect.Inflate(-2, -2);
-                using (StringFormat format = new StringFormat())
+                Rectangle rect = GetTextBounds(bounds);
+                using (StringFormat format = CreateTextFormat())
                 {
-                    format.Alignment = System.Drawing.StringAlignment.Near;
-                    format.LineAlignment = System.Drawing.StringAlignment.Center;
-
                     if (item.Expression != null && item.Expression.HasError)
                     {
                         g.DrawRectangle(System.Drawing.Pens.Red, rect);
                     }
 
-                    using(Font font = new Font("Tahoma", 8.25f, FontStyle.Regular))
+                    using (Font font = CreateTextFont())
                     {
                         g.DrawString(item.ExpressionString, font,
                         foreBrush, rect, format);
@@ -250,6 +328,51 @@
         private void DataGridExpressionEditColumn_WidthChanged(object sender, EventArgs e)
         {
             ExpressionBox.Width = TextBox.Width;
+            // The text may fit now, or no longer fit, so the next mouse move decides again.
+            ClearCellTip();
+        }
+
+        /// <summary>
+        /// Returns the holder shown in a row, or null when the row has none
+        /// </summary>
+        private aaExpressionEditHolder GetCellHolder(int rowNum)
+        {
+            if (rowNum < 0 || rowNum >= m_expressionList.Count)
+                return null;
+            return m_expressionList[rowNum] as aaExpressionEditHolder;
+        }
+
+        /// <summary>
+        /// Returns the part of a cell that the expression is drawn in
+        /// </summary>
+        private static Rectangle GetTextBounds(Rectangle cellBounds)
+        {
+            // Leaves a 2-pixel margin so the red error border draws inside the cell. For
+            // example, a 100x20 cell gives a 96x16 box.
+            cellBounds.Inflate(-CellMargin, -CellMargin);
+            return cellBounds;
+        }
+
+        /// <summary>
+        /// Creates the font for drawing and measuring expressions
+        /// </summary>
+        private static Font CreateTextFont()
+        {
+            return new Font("Tahoma", 8.25f, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Creates the format for drawing and measuring expressions
+        /// </summary>
+        private static StringFormat CreateTextFormat()
+        {
+            StringFormat format = new StringFormat();
+            format.Alignment = System.Drawing.StringAlignment.Near;
+            format.LineAlignment = System.Drawing.StringAlignment.Center;
+            // One line per cell, with an ellipsis where the text is cut off.
+            format.FormatFlags |= StringFormatFlags.NoWrap;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         /// <summary>
@@ -273,6 +396,8 @@
                     errorFound = edit.m_expression.HasError;
                 }
                 thisExpressionHolder.HasError = errorFound;
+                // A tip raised earlier would still show the old text.
+                ClearCellTip();
             }
         }
 
@@ -292,6 +417,97 @@
         {
             // Hides the overlay and clears the editing flag without saving anything further.
             LeaveExpressionBox(this, null);
+        }
+
+        /// <summary>
+        /// Call back for when the mouse moves over the grid
+        /// </summary>
+        private void DataGrid_MouseMove(object sender, MouseEventArgs e)
+        {
+            DataGrid.HitTestInfo hit = m_dataGrid.HitTest(e.X, e.Y);
+            int rowNum = IsExpressionCell(hit) ? hit.Row : NoRow;
+            // Moves within one cell change nothing and must not restart the tip's delay.
+            if (rowNum == m_tipRow)
+                return;
+
+            ClearCellTip();
+            m_tipRow = rowNum;
+            if (rowNum == NoRow)
+                return;
+
+            string text = GetCellHolder(rowNum).ExpressionString;
+            Rectangle rect = GetTextBounds(m_dataGrid.GetCellBounds(hit.Row, hit.Column));
+            if (IsTextCut(text, rect.Width))
+            {
+                m_cellTip.SetToolTip(m_dataGrid, text);
+                m_cellTip.Active = true;
+            }
+        }
+
+        /// <summary>
+        /// Call back for when the mouse leaves the grid
+        /// </summary>
+        private void DataGrid_MouseLeave(object sender, EventArgs e)
+        {
+            ClearCellTip();
+        }
+
+        /// <summary>
+        /// Call back for when the grid is scrolled
+        /// </summary>
+        private void DataGrid_Scroll(object sender, EventArgs e)
+        {
+            // Another row may now be under the mouse although the mouse has not moved.
+            ClearCellTip();
+        }
+
+        /// <summary>
+        /// Returns whether the hit is a cell of this column that shows an expression
+        /// </summary>
+        private bool IsExpressionCell(DataGrid.HitTestInfo hit)
+        {
+            if (hit.Type != DataGrid.HitTestType.Cell)
+                return false;
+
+            // The column may have been taken out of the grid since we attached to it.
+            DataGridTableStyle table = DataGridTableStyle;
+            if (table == null || table.DataGrid != m_dataGrid)
+                return false;
+            if (hit.Column < 0 || hit.Column >= table.GridColumnStyles.Count)
+                return false;
+
+            return table.GridColumnStyles[hit.Column] == this && GetCellHolder(hit.Row) != null;
+        }
+
+        /// <summary>
+        /// Returns whether the text is too wide to be drawn in full
+        /// </summary>
+        private bool IsTextCut(string text, int width)
+        {
+            if (text == null || text.Length == 0)
+                return false;
+
+            // Measures with the same font and format that Paint draws with, so that a tip shows
+            // up exactly where an ellipsis does.
+            using (Graphics g = m_dataGrid.CreateGraphics())
+            using (Font font = CreateTextFont())
+            using (StringFormat format = CreateTextFormat())
+            {
+                return g.MeasureString(text, font, PointF.Empty, format).Width > width;
+            }
+        }
+
+        /// <summary>
+        /// Removes the tip and forgets the row it was for
+        /// </summary>
+        private void ClearCellTip()
+        {
+            m_tipRow = NoRow;
+            if (m_cellTip != null && m_dataGrid != null)
+            {
+                m_cellTip.Active = false;
+                m_cellTip.SetToolTip(m_dataGrid, string.Empty);
+            }
         }
 
         #endregion Methods
